Within one alignment pass, chains of nodes that should sit on a single position can come out bent. Chains are handled in an order that can put one before its left neighbour, because two chains with no layer in common are compared by layer number alone. When the left chain moves later, it pushes one node of the finished chain and leaves the rest behind. Each chain should stay on one position once a pass has aligned it, whichever layers the chains cover. Graphs whose chains are already handled from left to right should keep their present positions.

An alignment pass in GetPositionsByMedian takes blocks, which are chains of nodes joined by their medians, and moves each to the largest current position among its members. When a member moves by delta, every node with a greater original Position in its layer moves by the same delta. That keeps the layer in order, but it also means that aligning one block can move a single node of another block. This is harmless only if the other block still has its own turn to come.

So the pass depends on a property that nothing spells out: a block must be visited after every block that has a node to its left. If that holds, the shift only reaches blocks that are still waiting, and a finished block is never touched again. If it fails, a finished block gets one of its nodes pushed away from the others, and no later step in the pass puts it back.

GetSortedBlocks gets its order from a SortedSet with a hand-written comparer. When two blocks share the layer of one block's lowest-Position node, the comparer looks at positions on that layer, which is right. When neither check finds a shared layer, it compares the layer numbers of the two lowest-Position nodes. Nothing about left and right follows from that number, so this last rule can contradict what the other rules say through a third block.

A small staircase shows it. Layer 0 holds c0, layer 1 holds b1 and c1, layer 2 holds a2 and b2, and layer 3 holds p3 and a3, with positions counted from zero in each layer. Suppose the kept medians form the blocks C = c0, c1, then B = b1, b2, then A = a2, a3, and P = p3 alone. A is left of B on layer 2, and B is left of C on layer 1. A and C share no layer, so the comparer puts C before A, because 0 is less than 2. The three answers form a circle.

A sorted set fed with a circular comparer does not fail; it returns an order that depends on insertion. In the Bottom modes the roots come by ascending layer, so C goes in first. B compares lower than C and goes to its left, and A compares higher than C and goes to its right. A and B are never compared with each other. P then lands between C and A, and the result is B, C, P, A, which visits B before its left neighbour A.

With the present lines the pass then runs like this. B has positions 0 and 1, so b1 moves to 1 and pushes c1 to 2. C has 0 and 2, so c0 moves to 2. P stays at 0. A has 0 and 1, so a2 moves to 1 and pushes b2 from 1 to 2. The pass ends with b1 at 1 and b2 at 2: block B was straight after its turn and is bent at the end.

With a true left-to-right order, the sequence is P, A, B, C. P stays at 0. A moves a2 to 1 and pushes b2 to 2. B now has 0 and 2, so b1 moves to 2 and pushes c1 to 3. C has 0 and 3, so c0 moves to 3. The end state is p3 at 0, A at 1, B at 2 and C at 3, with every block on a single position.

I considered repairing the comparer, but a pairwise answer cannot be right here. Whether A comes before C depends on B, and a function that sees only two lists has no access to B. Repeating the pass until nothing moves would hide the symptom, at the price of extra rounds and a stopping rule to argue about. The requirement is a precedence relation, so I sort by precedence directly.

The relation is cheap to build from the sorted layers, which GetPositionsByMedian already has at hand. For every pair of neighbours in a layer, the left node's block must come before the right node's block. Neighbours suffice, since nodes further apart are linked through those between them. Each block counts how many such neighbours are still pending, and a block is released when its count reaches zero. In the staircase only P starts with a count of zero, and it releases A, then B, then C.

The order exists because of the filter that runs before it. A median is kept only if its neighbour position lies strictly beyond those already kept in the scan direction, so kept medians between two layers do not cross. Chains that step one layer at a time and never cross can always be lined up from left to right. I want that dependency written at ResolveConflicts, since someone loosening the filter would otherwise break the ordering without noticing.

I still guard against a circular wait. If a median ever joined nodes more than one layer apart, two blocks could cross and wait for each other. Edges that long are probably split by dummy nodes before this point, but that still has to be checked. In that case the earliest unplaced block is released, so the loop ends and every block is returned. The index map is filled by assignment and not by Add, so a node that turned up in two blocks would not throw either.

Several valid orders can exist when blocks are unrelated, and I checked that the choice makes no difference. When a block's turn comes in any left-to-right order, its left neighbours have finished moving, so the positions it sees are fixed by them and by the original gaps. The block therefore lands in the same place each time. For the same reason, a graph whose blocks are already visited from left to right keeps its positions, and only passes that bend a block give different numbers.

The shift itself stays as it is. I could compute each block's place once from its left neighbours and drop the pushing, but the pushing keeps every layer in order even in the guarded case, where some left neighbours are not placed yet. Both methods I touch are private, so no signature that other code uses is affected. The layout steps run coordinate assignment as a whole over the graphs and return what it gives, so callers would notice only the changed node positions and any route points that move with them.

A test should build the staircase as a graph in which c0 leads to b1 and c1, b1 to a2 and b2, and a2 to p3 and a3. A single pass is not reachable from outside, so the test probably has to compare final positions, with expected values worked out by hand from all the passes. Listing the same nodes in another order should give the same layout. A second case, with two plain chains side by side, should keep today's positions.

@@ -237,13 +237,16 @@
         /// One alignment pass: medians are chosen, filtered and chained into blocks. Each block
         /// then moves to the largest current position among its members, so nodes only ever move
         /// right. When a member moves by delta, every node with a greater original Position in its
-        /// layer moves by the same delta, which keeps the layer's order.
+        /// layer moves by the same delta, which keeps the layer's order. Blocks are visited from
+        /// left to right, so this shift only reaches blocks that are still to be aligned, and a
+        /// block that has been aligned stays on one position.
         /// </summary>
         static Dictionary<NodeInfo<T>, int> GetPositionsByMedian(GraphInfo<T> graphInfo, MedianAlignmentMode medianAlignmentMode) {
             var sortedLayers = GetSortedLayers(graphInfo.NodesInfo);
             var positions = graphInfo.NodesInfo.ToDictionary(nodeInfo => nodeInfo, nodeInfo => nodeInfo.Position);
             GetSortedBlocks(
                 graphInfo.NodesInfo,
+                sortedLayers,
                 ResolveConflicts(sortedLayers, GetMedians(graphInfo.NodesInfo, GetAdjacentEdges(graphInfo), medianAlignmentMode), medianAlignmentMode), medianAlignmentMode).ForEach(block => {
                     int maxPosition = block.Max(nodeInfo => positions[nodeInfo]);
                     block.ForEach(currentNodeInfo => {
@@ -324,7 +327,8 @@
         /// median is kept only if its neighbour position lies strictly beyond every median already
         /// kept in the scan direction; otherwise the node gets null, which ends its chain. Example,
         /// left scan with neighbour positions 3, 1, 5: 3 is kept, 1 is dropped because 3 &gt;= 1,
-        /// and 5 is kept.
+        /// and 5 is kept. Kept medians between two layers therefore never cross, and
+        /// SortFromLeftToRight relies on that to find a left-to-right order of the blocks.
         /// </summary>
         static Dictionary<NodeInfo<T>, EdgeInfo<T>> ResolveConflicts(SortedDictionary<int, List<NodeInfo<T>>> layers, Dictionary<NodeInfo<T>, EdgeInfo<T>> medians, MedianAlignmentMode medianAlignmentMode) {
             var filteredMedians = new Dictionary<NodeInfo<T>, EdgeInfo<T>>();
@@ -356,39 +360,21 @@
 
         /// <summary>
         /// Splits the nodes into blocks by following medians from a root until a null median, then
-        /// returns the blocks in comparer order. Each block's nodes are removed from the remaining
+        /// returns the blocks from left to right. Each block's nodes are removed from the remaining
         /// roots, so a node already in a block is not used as a root again.
         /// </summary>
-        static IEnumerable<List<NodeInfo<T>>> GetSortedBlocks(IEnumerable<NodeInfo<T>> nodesInfo, Dictionary<NodeInfo<T>, EdgeInfo<T>> medians, MedianAlignmentMode medianAlignmentMode) {
+        static IEnumerable<List<NodeInfo<T>>> GetSortedBlocks(IEnumerable<NodeInfo<T>> nodesInfo, SortedDictionary<int, List<NodeInfo<T>>> layers, Dictionary<NodeInfo<T>, EdgeInfo<T>> medians, MedianAlignmentMode medianAlignmentMode) {
             Func<IEnumerable<NodeInfo<T>>> order = () => (medianAlignmentMode == MedianAlignmentMode.BottomLeft || medianAlignmentMode == MedianAlignmentMode.BottomRight) ?
                 nodesInfo.OrderBy(nodeInfo => nodeInfo.Layer) :
                 nodesInfo.OrderByDescending(nodeInfo => nodeInfo.Layer);
             var rootNodesInfo = new HashSet<NodeInfo<T>>(order());
-            // Compares x's lowest-Position node with y's node on the same layer, else y's
-            // lowest-Position node with x's node on that layer, else the layers of the two
-            // lowest-Position nodes. It returns 0 only for the same list, so the SortedSet keeps
-            // every block, and a tie puts x first.
-            Func<List<NodeInfo<T>>, List<NodeInfo<T>>, int> comparer = (x, y) => {
-                if(Equals(x, y)) return 0;
-                var xMinNodesInfo = x.MinBy(nodeInfo => nodeInfo.Position);
-                var xMinNodesInfoSame = y.Find((nodeInfo) => nodeInfo.Layer == xMinNodesInfo.Layer);
-                if(xMinNodesInfoSame != null) {
-                    return xMinNodesInfo.Position <= xMinNodesInfoSame.Position ? -1 : 1;
-                }
-                var yMinNodesInfo = y.MinBy(nodeInfo => nodeInfo.Position);
-                var yMinNodesInfoSame = x.Find((nodeInfo) => nodeInfo.Layer == yMinNodesInfo.Layer);
-                if(yMinNodesInfoSame != null) {
-                    return yMinNodesInfoSame.Position <= yMinNodesInfo.Position ? -1 : 1;
-                }
-                return xMinNodesInfo.Layer <= yMinNodesInfo.Layer ? -1 : 1;
-            };
-            var sortedBlocks = new SortedSet<List<NodeInfo<T>>>(new ComparerHelper<List<NodeInfo<T>>>(comparer));
+            var blocks = new List<List<NodeInfo<T>>>();
             while(rootNodesInfo.Any()) {
                 var block = GetBlock(rootNodesInfo.First(), medians, medianAlignmentMode);
-                sortedBlocks.Add(block);
+                blocks.Add(block);
                 rootNodesInfo.ExceptWith(block);
             }
-            return sortedBlocks;
+            return SortFromLeftToRight(blocks, layers);
         }
         /// <summary>
         /// Starts at root and steps to the median's other end (From for Top modes, To for Bottom),
@@ -410,5 +396,56 @@
             }
             return block;
         }
+        /// <summary>
+        /// Orders blocks so that each one comes after every block that has a node to its left on
+        /// some layer. Blocks without a common layer are ordered through the blocks between them.
+        /// Blocks that are not related at all may come in any order, because aligning one of them
+        /// does not depend on the other.
+        /// </summary>
+        static List<List<NodeInfo<T>>> SortFromLeftToRight(List<List<NodeInfo<T>>> blocks, SortedDictionary<int, List<NodeInfo<T>>> layers) {
+            var blockIndices = new Dictionary<NodeInfo<T>, int>();
+            for(int i = 0; i < blocks.Count; i++) {
+                foreach(var nodeInfo in blocks[i])
+                    blockIndices[nodeInfo] = i;
+            }
+
+            // Only direct neighbours are linked; nodes further apart in a layer are related
+            // through the nodes between them.
+            var rightBlocks = blocks.Select(block => new List<int>()).ToList();
+            var pendingLeftCounts = new int[blocks.Count];
+            foreach(var layer in layers.Values) {
+                for(int i = 1; i < layer.Count; i++) {
+                    int left = blockIndices[layer[i - 1]];
+                    int right = blockIndices[layer[i]];
+                    rightBlocks[left].Add(right);
+                    pendingLeftCounts[right]++;
+                }
+            }
+
+            var sortedBlocks = new List<List<NodeInfo<T>>>();
+            var isSorted = new bool[blocks.Count];
+            var readyBlocks = new Queue<int>(Enumerable.Range(0, blocks.Count).Where(i => pendingLeftCounts[i] == 0));
+            int firstUnsorted = 0;
+            while(sortedBlocks.Count < blocks.Count) {
+                if(readyBlocks.Count == 0) {
+                    // Blocks wait for each other only if they cross, which takes a median that
+                    // skips a layer. The earliest one left is released so that none is lost.
+                    while(isSorted[firstUnsorted])
+                        firstUnsorted++;
+                    readyBlocks.Enqueue(firstUnsorted);
+                }
+                int current = readyBlocks.Dequeue();
+                if(isSorted[current])
+                    continue;
+                isSorted[current] = true;
+                sortedBlocks.Add(blocks[current]);
+                foreach(int right in rightBlocks[current]) {
+                    pendingLeftCounts[right]--;
+                    if(pendingLeftCounts[right] == 0)
+                        readyBlocks.Enqueue(right);
+                }
+            }
+            return sortedBlocks;
+        }
     }
 }
